The boot file settings can only be put back to their defaults all at once. Someone who wants to undo a single entry loses every other row they have filled in. Make it possible to restore the defaults of one chosen row and leave the others untouched, with a clear answer when the row does not exist. Restoring everything must keep working as it does now.

RestoreDefaultValue on the controller is all or nothing. It walks every row up to ItemInfo.BootFileSettingMaxNum and, for each one, resets columns 0 to 2 through ItemInfo.RestoreDefaultValue. The only argument it takes is the operation data, which the body never reads, so a caller has no way to say which row is meant. Yet the call underneath already works on one row and one column, so the missing piece is only a way through the controller to address a single row.

I add RestoreDefaultRow, which takes the row number, resets that row's columns and returns a bool. The full restore then calls it once per row, so there is one description of what resetting a row means. I considered giving the existing method an optional row argument, but it returns nothing and takes a ref parameter that has no bearing on the choice. A caller would have to pass operation data just to name a row, and could not learn that the row was out of range. Reading the row out of the operation data is no better, because nothing in this method shows what that structure carries. A separate method leaves the existing signature alone.

The row number needs care. The loop counts from zero but passes i + 1, so the item info receives rows 1 to BootFileSettingMaxNum, while columns start at 0. I keep that numbering for the new method and say so in its comment, so the number a caller gives is the same one the item info gets. Anything below 1 or above the maximum returns false before any cell is touched. The literal 3 becomes a named constant, since it now carries the meaning of a complete row.

Suppose BootFileSettingMaxNum is 3 and the user wants row 2 back to its default. Today the only option resets (1,0), (1,1), (1,2), then the same three columns for rows 2 and 3, nine cells in all. With the new method, row 2 resets (2,0), (2,1) and (2,2) and returns true, while rows 0 and 4 return false and reset nothing. The full restore still produces the same nine calls in the same order, because each row it passes lies within the accepted range. With a maximum of 0 its loop still does nothing.

A test should pin down the exact row and column pairs for a middle row, both edges (row 1 and the last row), the two rejected neighbours just outside them, and the unchanged sequence for the full restore. Like the full restore, the new method fires no event itself, so whichever screen offers the row reset probably has to refresh its own grid afterwards. That wiring, and the check that the grid's row numbers match this numbering, still has to be done on the caller's side.

@@ -189,6 +189,11 @@
         /// Checker Accessor
         /// </summary>
         private CheckerAccessor m_CheckerAccessor;
+
+        /// <summary>
+        /// Number of columns that make up one row of the boot File settings
+        /// </summary>
+        private const int SettingColumnNum = 3;
 
         /// <summary>
         /// Constructor
@@ -307,15 +312,31 @@
         /// <param name="operation">Operation data</param>
         public void RestoreDefaultValue(ref OperationData operation)
         {
-            // Rows are passed to the item info as 1 to BootFileSettingMaxNum, while columns run 0
-            // to 2. With a max of 0, nothing is restored.
+            // Rows are numbered 1 to BootFileSettingMaxNum. With a max of 0, nothing is restored.
             for(int i = 0; i < this.ItemInfo.BootFileSettingMaxNum; i++)
             {
-                for(int j = 0; j < 3; j++)
-                {
-                    this.ItemInfo.RestoreDefaultValue(i + 1, j);
-                }
-            }
+                this.RestoreDefaultRow(i + 1);
+            }
+        }
+
+        /// <summary>
+        /// Restore Default Value of one row
+        /// </summary>
+        /// <param name="row">Row number(1 to BootFileSettingMaxNum)</param>
+        /// <returns>true:Restored, false:The row does not exist</returns>
+        public bool RestoreDefaultRow(int row)
+        {
+            if(row < 1 || row > this.ItemInfo.BootFileSettingMaxNum)
+            {
+                return false;
+            }
+
+            // Unlike rows, columns are numbered from 0.
+            for(int column = 0; column < SettingColumnNum; column++)
+            {
+                this.ItemInfo.RestoreDefaultValue(row, column);
+            }
+            return true;
         }
 
         /// <summary>
